The icon gallery always opens in library order, so someone putting the same few icons on many buttons has to scroll or search for them again each time. Please make the gallery open with the icons picked most recently at the front, newest first, at most one row of them, each appearing only once. The footer should say so when it applies. Search results stay in library order, tiles must not move while the gallery is open, and a pick that the command declines does not count. Remembering for the life of the panel is enough; nothing needs saving.

The gallery keeps one list, `_all`, in library order, and with an empty search box that list is exactly what the grid shows. `Pick` runs the item's command and closes the popup, and nothing in it records which icon was chosen. So the tenth opening looks the same as the first one, however often the same three icons have been applied. For somebody dressing a whole form of buttons, that is the one repeated cost the gallery could easily take away.

The state I need is small: the keys of the icons picked, newest first, capped at one row. I tie the cap to `Columns`, which is 10, because a full set of recents then fills exactly the top row and the library starts on the second. With fewer than ten, the library simply carries on after them in the same row.

I store keys and not `ButtonIconItem` instances. `Opened` already allows for `vm.ButtonIconItems` being a different list from last time, and items held from an old catalogue could be stale objects that the new grid does not contain. A key can be looked up again in whatever list is current. I compare keys without regard to case, and a key the present catalogue lacks is skipped when the order is built, so it never leaves a hole in the grid.

The memory belongs to the panel instance rather than being static. A static list would leak picks from one panel into another, and from one test into the next, for no gain: the popup is probably created once and reused, so an instance field should already last across openings. Writing it to settings would mean a stored format, which is more than this need justifies.

The ordering has to live somewhere other than `_all`, because searches should not depend on history. If "lock" followed by Enter applied whichever padlock was used last, the same keystrokes would give different icons on different days. So I keep `_all` in library order for searching and add `_browse`, the same icons with the recent ones moved forward, for the empty box. `Apply` chooses between them by whether the query is blank and still hands the result to `Filter`.

That choice leans on a detail of `Filter`: a blank query returns the very list it was given. `Opened` uses that identity to avoid a needless `Apply`, and the check has to compare `Shown` with `_browse` from now on. If I left it comparing with `_all`, the reopening after a first pick made with an empty search box would skip `Apply` and keep showing the plain library order. The comment inside `Filter` names the comparison, so it changes along with it.

When to reorder matters as much as how. Doing it inside `Pick` would move tiles under the pointer if the popup stayed up for a moment, and clearing a search right after would show a different grid. Instead `Pick` only notes that the order is out of date, and `Opened` rebuilds it before it resets the search. Setting `Search.Text` to an empty string triggers `Apply` through the text-changed handler, so the new order has to be ready before that line, not after it.

Take a catalogue of five icons with keys add, bell, clock, lock and printer, in that order. The user picks printer on one button and bell on the next. Today the third opening shows add, bell, clock, lock, printer, and the footer reads "5 icons - type to search by name or keyword". With the new lines the remembered keys are bell, printer, so the grid shows bell, printer, add, clock, lock, and the footer reads "5 icons, last 2 used first - type to search by name or keyword".

If the user then picks printer again, the keys become printer, bell: the old entry is taken out before the new one goes in front, so an icon never holds two places. Picking printer once more changes nothing, and in that case I leave the stale flag alone so the next opening can reuse the grid. An eleventh distinct icon pushes out the one used longest ago, and that icon goes back to its library position.

Only an icon that was really applied should count. `Pick` closes the popup even when `CanExecute` says no, and remembering a refused icon would promote something the user never got. So the call that remembers sits beside `Execute`, inside the same condition, after it has run. Closing stays unconditional.

One consequence is worth stating. Enter in the search box picks the selected tile, or `Shown[0]` when there is none. With an empty box and no selection that used to be the first library icon, and after a pick it becomes the icon used last. That seems the more useful answer, and it follows from the order on screen, but I spell it out in the comment there. With a query typed, `Shown[0]` is still the first match in library order.

The footer needs care because there is no separator between the recent tiles and the rest, and adding one would mean touching the markup. Without a word of explanation the grid would just look shuffled. So the blank-query text mentions how many come first, uses "last used first" for a single one, and stays letter for letter as it is when nothing has been picked. The longer sentence still has to be checked against the width the footer has in the layout.

Reselecting the tile for the selected button's icon should keep working, since it presumably searches `Shown` by key and the reordered list holds the same items. If that icon is not a recent one, the gallery will probably scroll down to it and leave the recents above the view; I accept that, because showing what is in use is the older promise.

The two steps that can go subtly wrong are plain list functions, so I make them public and static in the manner of `Filter`. Tests should pin down that no remembered keys gives back the same list instance, that bell and printer come first in that order with every other icon after them exactly once, that a key missing from the catalogue is ignored, and that matching ignores case. On the panel itself, a test should check that a declined command leaves `Recent` unchanged at the next opening, and that a search still lists its matches in library order.

@@ -15,9 +15,32 @@
     /// <summary>Tile rows the popup shows before it starts scrolling.</summary>
     public const int VisibleRows = 7;
 
-    /// <summary>Every icon, unfiltered, in their library order. Kept so that closing the search and
-    /// reopening has something to fall back to without rebuilding the catalogue.</summary>
+    /// <summary>How many picked icons are remembered: one full row, so that the library proper
+    /// starts on the second row once the memory is full.</summary>
+    public const int RecentLimit = Columns;
+
+    /// <summary>Every icon, unfiltered, in their library order. This is what a search looks
+    /// through, so that its results do not depend on what was picked before.</summary>
     private IReadOnlyList<ButtonIconItem> _all = Array.Empty<ButtonIconItem>();
+
+    /// <summary>Every icon with the <see cref="Recent"/> ones moved to the front. This is what the
+    /// grid shows while the search box is empty.</summary>
+    private IReadOnlyList<ButtonIconItem> _browse = Array.Empty<ButtonIconItem>();
+
+    /// <summary>Keys of the icons picked last, newest first.</summary>
+    /// <remarks>
+    /// Keys rather than items, because the catalogue can be replaced between two openings and its
+    /// old items with it.
+    /// </remarks>
+    private readonly List<string> _recentKeys = new();
+
+    /// <summary>Whether <see cref="_browse"/> has to be put in order again at the next
+    /// opening.</summary>
+    private bool _orderStale = true;
+
+    /// <summary>The icons at the front of the unfiltered grid, newest first. Settled when the
+    /// gallery opens, so a pick shows up here at the next opening.</summary>
+    public IReadOnlyList<ButtonIconItem> Recent { get; private set; } = Array.Empty<ButtonIconItem>();
 
     /// <summary>What the <see cref="Tiles"/> grid currently shows.</summary>
     public IReadOnlyList<ButtonIconItem> Shown { get; private set; } = Array.Empty<ButtonIconItem>();
@@ -109,7 +132,7 @@
     public static IReadOnlyList<ButtonIconItem> Filter(IReadOnlyList<ButtonIconItem> all, string? query)
     {
         // An empty or blank query returns the same list instance, not a copy. Opened relies on
-        // this when it uses ReferenceEquals(Shown, _all) to skip a needless Apply.
+        // this when it uses ReferenceEquals(Shown, _browse) to skip a needless Apply.
         if (string.IsNullOrWhiteSpace(query))
             return all;
 
@@ -124,6 +147,35 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Looks up the icons that <paramref name="recentKeys"/> names, in the order of the keys.
+    /// </summary>
+    /// <remarks>
+    /// A key the catalogue no longer has is skipped, so it never leaves a gap in the grid.
+    /// </remarks>
+    public static IReadOnlyList<ButtonIconItem> RecentItems(
+        IReadOnlyList<ButtonIconItem> all, IEnumerable<string> recentKeys)
+    {
+        return recentKeys
+            .Select(key => all.FirstOrDefault(i => string.Equals(i.Key, key, StringComparison.OrdinalIgnoreCase)))
+            .OfType<ButtonIconItem>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Moves the <paramref name="recent"/> icons to the front and leaves the others in their library
+    /// order behind them. Every icon still appears exactly once.
+    /// </summary>
+    public static IReadOnlyList<ButtonIconItem> RecentFirst(
+        IReadOnlyList<ButtonIconItem> all, IReadOnlyList<ButtonIconItem> recent)
+    {
+        // With nothing to move, the library list itself will do; no copy is needed.
+        if (recent.Count == 0)
+            return all;
+
+        return recent.Concat(all.Where(i => !recent.Contains(i))).ToList();
+    }
+
     private MainViewModel? Vm => DataContext as MainViewModel;
 
     private void Opened()
@@ -137,13 +189,23 @@
         {
             _all = vm.ButtonIconItems;
             Shown = Array.Empty<ButtonIconItem>();
+            _orderStale = true;
+        }
+
+        // The order changes here and nowhere else, so that no tile moves while the gallery is open.
+        // It has to be settled before the search is reset below, because that already fills the grid.
+        if (_orderStale)
+        {
+            Recent = RecentItems(_all, _recentKeys);
+            _browse = RecentFirst(_all, Recent);
+            _orderStale = false;
         }
 
         // The query, and therefore the grid, is per opening: reopening the gallery starts from a
         // clean search rather than wherever the last one was left.
         if (Search.Text.Length > 0)
             Search.Text = "";
-        else if (Shown.Count == 0 || !ReferenceEquals(Shown, _all))
+        else if (Shown.Count == 0 || !ReferenceEquals(Shown, _browse))
             Apply();
 
         // And the tile carrying the selected button's icon is selected, so the gallery reopens
@@ -180,7 +242,9 @@
         // otherwise: a highlight on a tile that is no longer shown would survive past Close.
         var selected = Tiles.SelectedItem as ButtonIconItem;
 
-        Shown = Filter(_all, Search.Text);
+        // Only the unfiltered grid puts the recent icons first. A search keeps to the library order,
+        // so that the same query followed by Enter always applies the same icon.
+        Shown = Filter(string.IsNullOrWhiteSpace(Search.Text) ? _browse : _all, Search.Text);
         Tiles.ItemsSource = Shown;
         // A tile the new query filters out is dropped from the selection rather than left
         // highlighted.
@@ -194,8 +258,22 @@
         // first matches nothing.
         NoMatches.Text = $"No icons match “{Search.Text.Trim()}”";
         Summary.Text = string.IsNullOrWhiteSpace(Search.Text)
-            ? $"{_all.Count} icons - type to search by name or keyword"
+            ? BrowseSummary()
             : Shown.Count == 1 ? "1 icon" : $"{Shown.Count} icons";
+    }
+
+    /// <summary>The summary of the unfiltered grid. It says how many recent icons lead the grid,
+    /// since nothing else sets those tiles apart from the library that follows them.</summary>
+    private string BrowseSummary()
+    {
+        var order = Recent.Count switch
+        {
+            0 => "",
+            1 => ", last used first",
+            _ => $", last {Recent.Count} used first",
+        };
+
+        return $"{_all.Count} icons{order} - type to search by name or keyword";
     }
 
     /// <summary>
@@ -215,7 +293,8 @@
             // Enter picks the selected tile, or the first one.
             case Key.Enter when Shown.Count > 0:
                 // With no tile selected, Enter applies the first match. For example, typing "lock"
-                // and pressing Enter applies the first padlock.
+                // and pressing Enter applies the first padlock. With an empty box the first tile is
+                // the icon used last, if there is one.
                 Pick(Tiles.SelectedItem as ButtonIconItem ?? Shown[0]);
                 e.Handled = true;
                 break;
@@ -310,8 +389,28 @@
         // The popup closes even when the command declines to run, so a pick always ends the
         // gallery.
         if (item.Command.CanExecute(item.Key))
+        {
             item.Command.Execute(item.Key);
+            // Only an icon that was really applied counts as used.
+            Remember(item.Key);
+        }
         PopupCloser.CloseAfterPick(this);
+    }
+
+    /// <summary>Puts <paramref name="key"/> at the head of the recent icons. The grid follows at the
+    /// next opening.</summary>
+    private void Remember(string key)
+    {
+        // Picking the same icon again changes nothing, so the grid can be reused as it is.
+        if (_recentKeys.Count > 0 && string.Equals(_recentKeys[0], key, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        _recentKeys.RemoveAll(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+        _recentKeys.Insert(0, key);
+        if (_recentKeys.Count > RecentLimit)
+            _recentKeys.RemoveAt(RecentLimit);
+
+        _orderStale = true;
     }
 
     private void Close() => PopupCloser.Close(this);
